`CustomSqlSection.ToDataTable` takes a count statement next to the page size and page number, but never uses it. It returns the page and says nothing about how many rows the whole result has, so a caller who wants to show a number of pages has to issue a second query of its own. Let a paged read also hand back the total row count, taken from the count statement, or from the result itself when that statement is blank. The count must see the same transaction as the page. Existing three-argument calls must behave exactly as now.

`ToDataTable` has a `countSql` argument that its body never touches. It executes the statement, skips `Math.Max(pageNo - 1, 0) * pageSize` rows, keeps up to `pageSize` rows and returns them in a `DataSet`. Callers in the program do pass a count statement there and then take `Tables[0]`, so the text for a total already arrives at the right place and is dropped.

I can't simply start running `countSql` in the existing method. A count statement that has been ignored until now may be empty, stale or plainly wrong, and a call that works today would begin to fail or to cost a second round trip. There is also no natural slot for the number in the return value: adding a second table to the `DataSet` would change what callers receive. So the three-argument form keeps its result, its comment now says that the count statement is not run, and a second form with an `out int totalRows` argument gives the total to whoever asks for it.

The total has two possible sources. When `countSql` has text, that statement is the authority, and its first value is converted to an int. When it is null, empty or blank, the page statement itself can answer, because the reader is already open and only has to be read to its end. That is slower on a large result, but it keeps the rows out of memory, and it is the honest fallback for a caller with no count statement. I prefer it to throwing or to returning a marker value such as -1, which every caller would then have to handle.

For the fallback I need to know how many rows the page read has consumed. `ReadTable` already keeps exactly that in its local `row`, which goes up for every row read, skipped or kept, and is then forgotten. Turning it into an `out` argument on a second form of `ReadTable` is enough. The four-argument form stays and delegates, so every call that wants only the table is written as before, and the reading loop still exists once.

Take a result of 45 rows with a page size of 20. For page 1 the present lines skip 0 rows, read 20 and return them; nothing reports 45. Under the new lines, with a blank count statement, `ReadTable` reports 20 rows read, the page is full, the remaining 25 are read through, and the total is 45. For page 3 the skip is 40, the loop reads all 45 rows and keeps 5, and the reported number is already 45.

That second case matters because the reader has returned false by then. I would rather not call `Read` again after the end, since providers may differ in how they treat it. A page with fewer rows than `pageSize` can only mean the loop stopped because the reader ran out, so I read on only when `page.Rows.Count >= pageSize`. Page 4 of the same result keeps nothing, has passed 45 rows, and also yields 45 without a further read. With exactly 40 rows and page 2 the page is full, one more `Read` returns false, and the total stays 40.

A page size of 0 also comes out sensibly. The `take` test fails before the first `Read`, so no row is consumed, the empty page counts as full, and reading on counts the entire result. The page is empty and the total is right, which is a reasonable answer to a request that wants only the number.

The count statement needs its own parameters. `IsUsed` tests each parameter against `commandText`, so only those the page statement names are sent. A count statement may name fewer, for instance when one parameter appears only in an ordering expression, or conceivably one that the page statement lacks. Sending the page statement's set unfiltered could fail on a provider that rejects surplus parameters. I move the pattern test into a helper that takes the SQL text, let `IsUsed` call it with `commandText`, and let the count call it with `countSql`. The pattern itself stays the same, so matching remains case-insensitive and a longer name still does not match a shorter one.

To see the same transaction as the page, the count runs on the command that has just read the page, not on a fresh section built from `countSql`. A fresh section would be shorter to write, but without a caller's transaction it would open another connection, and it would need the parameters copied. Reusing the command gives the same connection and whatever transaction `CreateCommand` put on it. The reader has to be closed first, because many providers refuse a second statement on a connection with an open reader; the `using` block in the page helper takes care of that before the count begins.

Reuse also means that the parameter objects move from one statement to the next. ADO.NET providers commonly refuse a parameter that already belongs to another collection, so the command's collection has to be emptied before the same objects go in again. I take the loop out of `CreateCommand` into a helper that clears the collection and adds the parameters passing a given test. On a new command the clearing does nothing, and the order remains that of `parameters`, which matters for providers that bind by position.

Two failure cases are worth stating. If the count statement fails, the whole call fails even though the page was read, which I think is right, because the caller asked for both. A count too large for an int throws an overflow exception from `Convert.ToInt32`, and a statement that yields no row at all gives 0. Outside a caller's transaction that provides a stable view, rows may change between the page and the count; that is inherent in running two statements.

Tests should pin the 45-row cases for pages 1, 3 and 4 with a blank count statement, and the exact 40-row boundary. With a count statement given, they should check that its value is returned, that a parameter named only by the page statement is not sent along with it, and that it works inside a caller's transaction that has uncommitted rows. One more should call the three-argument form with an invalid count statement and still get its page, since that is the behaviour existing callers rest on.

@@ -88,11 +88,7 @@
             DbCommand cmd = gateway.Factory.CreateCommand();
             cmd.CommandText = commandText;
             cmd.CommandType = CommandType;
-            foreach (DbParameter p in parameters)
-            {
-                if (IsUsed(p))
-                    cmd.Parameters.Add(p);
-            }
+            BindParameters(cmd, IsUsed);
             if (transaction != null)
             {
                 DbTransaction tran = transaction is GatewayTransaction ? ((GatewayTransaction)transaction).Inner : transaction;
@@ -109,6 +105,17 @@
             return cmd;
         }
 
+        /// <summary>Gives the command the parameters that pass <paramref name="used"/>, in place of those it has.</summary>
+        protected void BindParameters(DbCommand cmd, Predicate<DbParameter> used)
+        {
+            cmd.Parameters.Clear();
+            foreach (DbParameter p in parameters)
+            {
+                if (used(p))
+                    cmd.Parameters.Add(p);
+            }
+        }
+
         protected T Run<T>(Func<DbCommand, T> action)
         {
             DbConnection own;
@@ -146,6 +153,13 @@
         /// <summary>Reads the reader's current result set, skipping <paramref name="skip"/> rows and taking at most <paramref name="take"/>.</summary>
         protected static DataTable ReadTable(DbDataReader reader, string name, int skip, int take)
         {
+            int rows;
+            return ReadTable(reader, name, skip, take, out rows);
+        }
+
+        /// <summary>The same, telling in <paramref name="rows"/> how many rows were read, skipped ones included.</summary>
+        protected static DataTable ReadTable(DbDataReader reader, string name, int skip, int take, out int rows)
+        {
             DataTable dt = new DataTable(name);
             for (int i = 0; i < reader.FieldCount; i++)
             {
@@ -155,10 +169,10 @@
                 dt.Columns.Add(column, reader.GetFieldType(i));
             }
             object[] values = new object[reader.FieldCount];
-            int row = 0;
+            rows = 0;
             while (dt.Rows.Count < take && reader.Read())
             {
-                if (row++ < skip)
+                if (rows++ < skip)
                     continue;
                 reader.GetValues(values);
                 dt.Rows.Add(values);
@@ -194,7 +208,12 @@
         /// <summary>Only the parameters the statement names are sent: callers add every key of their dictionaries.</summary>
         protected override bool IsUsed(DbParameter p)
         {
-            return Regex.IsMatch(commandText, "[:@]" + Regex.Escape(p.ParameterName) + @"(?![\w#$])", RegexOptions.IgnoreCase);
+            return IsNamed(p, commandText);
+        }
+
+        private static bool IsNamed(DbParameter p, string sql)
+        {
+            return Regex.IsMatch(sql, "[:@]" + Regex.Escape(p.ParameterName) + @"(?![\w#$])", RegexOptions.IgnoreCase);
         }
 
         public CustomSqlSection AddInputParameter(string name, DbType type, object value)
@@ -240,18 +259,62 @@
             });
         }
 
-        /// <summary>Page <paramref name="pageNo"/> (from 1) of <paramref name="pageSize"/> rows of the statement's result.</summary>
+        /// <summary>
+        /// Page <paramref name="pageNo"/> (from 1) of <paramref name="pageSize"/> rows of the statement's result.
+        /// <paramref name="countSql"/> is not run here.
+        /// </summary>
         public DataSet ToDataTable(int pageSize, int pageNo, string countSql)
         {
             return Run(cmd =>
             {
-                DataSet ds = new DataSet();
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    ds.Tables.Add(ReadTable(reader, "Table", Math.Max(pageNo - 1, 0) * pageSize, pageSize));
-                }
+                int rows;
+                return ReadPage(cmd, pageSize, pageNo, false, out rows);
+            });
+        }
+
+        /// <summary>
+        /// The same page, with the number of rows of the whole result: the value of <paramref name="countSql"/>,
+        /// run on the same connection and transaction, or when that is blank the rows of the statement itself.
+        /// </summary>
+        public DataSet ToDataTable(int pageSize, int pageNo, string countSql, out int totalRows)
+        {
+            int total = 0;
+            DataSet result = Run(cmd =>
+            {
+                bool hasCountSql = !string.IsNullOrWhiteSpace(countSql);
+                DataSet ds = ReadPage(cmd, pageSize, pageNo, !hasCountSql, out total);
+                if (hasCountSql)
+                    total = ReadCount(cmd, countSql);
                 return ds;
             });
+            totalRows = total;
+            return result;
+        }
+
+        /// <summary>Reads one page; with readToEnd, <paramref name="rows"/> is the number of rows of the whole result.</summary>
+        private static DataSet ReadPage(DbCommand cmd, int pageSize, int pageNo, bool readToEnd, out int rows)
+        {
+            DataSet ds = new DataSet();
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                DataTable page = ReadTable(reader, "Table", Math.Max(pageNo - 1, 0) * pageSize, pageSize, out rows);
+                ds.Tables.Add(page);
+                // A page that is not full has already reached the end.
+                if (readToEnd && page.Rows.Count >= pageSize)
+                {
+                    while (reader.Read())
+                        rows++;
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>Runs the count statement on the command of the page, with the parameters it names itself.</summary>
+        private int ReadCount(DbCommand cmd, string countSql)
+        {
+            cmd.CommandText = countSql;
+            BindParameters(cmd, p => IsNamed(p, countSql));
+            return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
         }
     }
 
